In a fresher reward entry, VIP goods share one grid with the ordinary goods, so a VIP group starts wherever the previous group ended, often halfway along a row. Players cannot easily tell which rewards need VIP. Let an entry show its VIP goods, money included, in a separate section under the ordinary ones when its prefab provides such a section. The next entry must still sit below everything shown, and an entry with no VIP goods must not show an empty section or a gap. Prefabs without the section must look exactly as they do today.

SetItem walks the reward groups and takes every goods view from the single pool m_ItemCache, which is built over m_SimpleGrid. Each group already knows whether it is VIP, because isVipReward is true when m_nRewardType equals 1. That flag only reaches the individual view through IsVipReward. It has no influence on where the view goes, so position in the grid depends purely on how many cells came before.

The result is a run of goods in which the boundary between ordinary and VIP falls at an arbitrary column. Take four cells per line, an ordinary group of five items plus money, and a VIP group of three items plus money. That makes ten cells. The second row then holds the last two ordinary cells followed by the first two VIP cells, and the remaining two VIP cells begin a third row. Any marking has to be read cell by cell.

The lightest idea is to leave the single grid alone and make the VIP group begin on a fresh row. This code only asks the pool for the next view through OccupyItem, and nothing here skips a cell. I would have to occupy blank goods views as filler, which abuses the pool and still leaves no place for a heading. Reordering so VIP groups come last has the same weakness, since the shared row remains.

A second grid fits better. The pool type already takes a prefab and a grid, so a second instance over a VIP grid with the same goods prefab gives separate layout at almost no cost. Around that grid I want a section transform, so the prefab author can place a heading or divider beside it and have everything move and hide together. Both are serialized references like the other parts of the entry.

Existing prefabs do not have these references, so they must be optional. I treat the section as present only when both the transform and the grid are assigned. If either is missing, every group goes to m_ItemCache as it does now. A half-wired prefab therefore falls back to the current layout and still shows all of its goods.

Inside the loop the smallest honest change is to choose the pool once per group and count the group's cells in a local. After the money cell, that count goes to either the VIP total or the ordinary total. This keeps the money of a VIP group with its items, and IsVipReward is still set after the view is initialised, in the same order as before. A null from OccupyItem is still skipped and not counted, whichever pool it came from.

Height is the part that is easy to get wrong. Today the cell count is rounded up to rows, multiplied by CellHeight, increased by m_CellInterval and handed to AddShift as a negative number. With two grids, each count has to be rounded up separately with its own MaxPerLine. Adding the counts first and rounding once would underestimate the space whenever both grids end in partial rows that would fit together in one. So the rounding moves into a small helper used for both.

The section also needs room for whatever sits beside its rows, such as a heading. I add a serialized interval for that, separate from m_CellInterval, which remains the distance after the whole entry. With 80 per row, an entry interval of 20 and a section interval of 30, the ten-cell example gives three rows and a shift of -260 today. With the section it is two ordinary rows at 160, plus 30 and one VIP row at 80, plus 20, so the shift is -290.

The section has to slide down with the ordinary rows, because their number differs from day to day. I read its authored local position once, when the VIP pool is created, and always compute the new position from that origin. In the example it sits 160 below the origin. Subtracting from the current position instead would make it creep downward on each SetItem. The list keeps these entries in a pool of its own, so one entry can well be filled more than once.

An entry with no VIP cells hides the section and adds nothing to the height, not even the section interval. Seven ordinary cells therefore still make two rows and a shift of -180, with or without the section. The opposite extreme also works: four VIP cells and nothing else give zero ordinary rows, leave the section at its authored place and report 30 plus 80 plus 20, which is -130. The present lines report -100 for that entry, the difference being the section interval.

Because hiding is decided at the end, a reused entry may arrive with its section inactive from an earlier day. I switch the section on before filling it, since whether the pool or grid lays out correctly under an inactive parent is something I would rather not depend on. Once the counts are known, it is hidden again if nothing landed in it. All of that happens within one SetItem call.

Clear has to reset the second pool too, otherwise a reused entry would carry VIP goods over from another day. SetItem already calls Clear before filling, and on the very first call the VIP pool is still null, so the reset needs the same check the first pool has. SetItem and Clear keep their signatures. The list passes either a day entry or a separate info object together with itself, and both calls go on working unchanged.

The height is now worked out before the check on fresherRewardItemList, because the section must be placed even if no list is passed. Only m_CellInterval and the AddShift call stay inside that check. For a prefab without the section the sum is the same product plus the same interval, rounded the same way, so the entry below lands where it does now. One thing for the prefab author to respect is that the section shares the scale of the main grid, because the offset is applied in local units.

A test should pin the reported shift for ordinary only, VIP only and mixed entries, each with and without the section assigned. It should fill the same entry twice, first with VIP goods and then without, and check that the section is hidden and the shift has no leftover from the first fill. Filling a mixed entry twice should leave the section at the same local position both times. A VIP group whose only reward is money is worth a case as well, since it should occupy exactly one row of the section.

@@ -1,6 +1,7 @@
 /*
  * Shows one entry of the fresher reward list. SetItem fills a pooled grid of goods views from
- * every reward group (its items plus any money), reports the height it used back to the owning
+ * every reward group (its items plus any money), giving VIP groups a grid of their own when the
+ * prefab has a VIP section, reports the height it used back to the owning
  * list so the next entry goes below it, and sets the day label and claim button from the entry's
  * state. A click on the button sends a claim request, first checking money and asking for
  * confirmation when the state is ReceiveAgain. While enabled, the entry listens for the list's
@@ -41,6 +42,18 @@
     [SerializeField]
     private int m_CellInterval;
 
+    /// <summary>
+    /// Optional VIP section, placed in the prefab where it belongs when there are no ordinary rows
+    /// and in the same scale as m_SimpleGrid. Without it VIP goods stay in m_SimpleGrid.
+    /// </summary>
+    [SerializeField]
+    private Transform m_VipSection;
+    [SerializeField]
+    private UISimpleGrid m_VipGrid;
+    // Height the section needs besides its rows, such as a heading.
+    [SerializeField]
+    private int m_VipSectionInterval;
+
     [SerializeField]
     private Transform m_NewGuideDock;
     [SerializeField]
@@ -62,6 +75,16 @@
     /// does not keep another day's goods.
     /// </summary>
     private DragpanelItemCache<GlobUI_GoodsItem> m_ItemCache;
+
+    /// <summary>
+    /// Pool for the VIP grid; stays null when the prefab has no VIP section.
+    /// </summary>
+    private DragpanelItemCache<GlobUI_GoodsItem> m_VipItemCache;
+
+    /// <summary>
+    /// Local position of the VIP section as authored, read before the section is first moved.
+    /// </summary>
+    private Vector3 m_VipSectionOrigin;
 
     /// <summary>
     /// Supplies the camera used to project guide dock corners to screen space; the list sets it
@@ -84,6 +107,20 @@
         }
         Clear();
 
+        int vipItemCount = 0;
+        bool hasVipSection = m_VipSection != null && m_VipGrid != null;
+        if (hasVipSection)
+        {
+            if (m_VipItemCache == null)
+            {
+                m_VipItemCache = new DragpanelItemCache<GlobUI_GoodsItem>(m_GoodsItemPrefab, m_VipGrid);
+                m_VipSectionOrigin = m_VipSection.localPosition;
+            }
+
+            // Active while it is filled; PlaceVipSection hides it again if it stays empty.
+            m_VipSection.gameObject.SetActive(true);
+        }
+
         for (int rewardTypeIndex = 0; rewardTypeIndex < info.m_ListReward.Count; rewardTypeIndex++)
         {
             RewardItemAndMoney rewardItem = info.m_ListReward[rewardTypeIndex];
@@ -91,51 +128,62 @@
             // included, is flagged that way.
             bool isVipReward = rewardItem.m_nRewardType == 1;
 
+            // The whole group goes to one grid, so its money stays next to its items.
+            bool inVipSection = hasVipSection && isVipReward;
+            DragpanelItemCache<GlobUI_GoodsItem> itemCache = inVipSection ? m_VipItemCache : m_ItemCache;
+            int groupItemCount = 0;
+
             for (int itemIndex = 0; itemIndex < rewardItem.m_ListRewardItems.Count; itemIndex++)
             {
                 RewardItemElem itemElem = rewardItem.m_ListRewardItems[itemIndex];
 
                 // OccupyItem may return null; that reward is then skipped and not counted toward
                 // the entry's height.
-                GlobUI_GoodsItem goodsItem = m_ItemCache.OccupyItem();
+                GlobUI_GoodsItem goodsItem = itemCache.OccupyItem();
                 if (goodsItem != null)
                 {
                     goodsItem.InitGlobItem(itemElem.m_nItemID, itemElem.m_nCount, itemElem.m_nMatune);
 
                     goodsItem.IsVipReward = isVipReward;
 
-                    itemTotalCount++;
+                    groupItemCount++;
                 }
             }
 
             // Money gets its own cell only when positive.
             if (rewardItem.m_nMoney > 0)
             {
-                GlobUI_GoodsItem goodsItem = m_ItemCache.OccupyItem();
+                GlobUI_GoodsItem goodsItem = itemCache.OccupyItem();
                 if (goodsItem != null)
                 {
                     goodsItem.InitMoney(rewardItem.m_nMoney);
                     goodsItem.IsVipReward = isVipReward;
 
-                    itemTotalCount++;
+                    groupItemCount++;
                 }
             }
-        }
-
-        // Rounds the cell count up to whole rows: 7 cells with 4 per line gives 1 row plus 1 for
-        // the remainder, so 2 rows; zero cells give zero rows.
-        int rowCount = itemTotalCount / m_SimpleGrid.MaxPerLine;
-        if (itemTotalCount % m_SimpleGrid.MaxPerLine != 0)
-        {
-            rowCount++;
+
+            if (inVipSection)
+            {
+                vipItemCount += groupItemCount;
+            }
+            else
+            {
+                itemTotalCount += groupItemCount;
+            }
+        }
+
+        float shift = GetRowCount(itemTotalCount, m_SimpleGrid.MaxPerLine) * m_SimpleGrid.CellHeight;
+        if (hasVipSection)
+        {
+            shift += PlaceVipSection(vipItemCount, shift);
         }
 
         if (fresherRewardItemList != null)
         {
-            // The entry's height is rows times CellHeight plus m_CellInterval, subtracted from the
-            // list's running Y shift; for example 2 rows of 80 plus 20 moves the next entry 180
-            // lower.
-            float shift = rowCount * m_SimpleGrid.CellHeight;
+            // The entry's height is rows times CellHeight, plus the VIP section if shown, plus
+            // m_CellInterval, subtracted from the list's running Y shift; for example 2 rows of 80
+            // plus 20 moves the next entry 180 lower.
             shift += m_CellInterval;
 
             fresherRewardItemList.AddShift(-Mathf.RoundToInt(shift));
@@ -215,6 +263,46 @@
         {
             m_ItemCache.ResetCache();
         }
+
+        if (m_VipItemCache != null)
+        {
+            m_VipItemCache.ResetCache();
+        }
+    }
+
+    /// <summary>
+    /// Rounds the cell count up to whole rows: 7 cells with 4 per line gives 1 row plus 1 for the
+    /// remainder, so 2 rows; zero cells give zero rows.
+    /// </summary>
+    private int GetRowCount(int itemCount, int maxPerLine)
+    {
+        int rowCount = itemCount / maxPerLine;
+        if (itemCount % maxPerLine != 0)
+        {
+            rowCount++;
+        }
+
+        return rowCount;
+    }
+
+    /// <summary>
+    /// Puts the VIP section below the ordinary rows and returns the height it adds; an empty
+    /// section is hidden and adds nothing.
+    /// </summary>
+    private float PlaceVipSection(int vipItemCount, float ordinaryHeight)
+    {
+        if (vipItemCount == 0)
+        {
+            m_VipSection.gameObject.SetActive(false);
+            return 0f;
+        }
+
+        // Always measured from the authored position, so a reused entry does not drift.
+        Vector3 sectionPos = m_VipSectionOrigin;
+        sectionPos.y -= ordinaryHeight;
+        m_VipSection.localPosition = sectionPos;
+
+        return m_VipSectionInterval + GetRowCount(vipItemCount, m_VipGrid.MaxPerLine) * m_VipGrid.CellHeight;
     }
 
     /// <summary>
